When a wounded hero finishes healing and the rally point it should defend cannot be found, it respawns at some other hero's rally point and takes that point over. It should only return to its own rally point, and otherwise come back at the shrine, so no other defender loses its post.

In CompleteRecoverHero the search for a rally point uses rp both as the loop variable and as the result. Each pass assigns rp from the current object, and only a matching heroID breaks out. When nothing matches, the loop ends with rp still holding the last object in allRallyPoint, so the rp != null test cannot tell "found" from "ran out of candidates". The hero is then created at that last point with its uID as camp, and rp.heroID = objectID overwrites whichever hero the point was bound to.

Take two rally points bound to heroes A and B, in that order, and a recovering hero C whose saved rally position has no matching point. Today rp ends on B's point, C appears there, and the point now says it belongs to C. With the search fixed, rp stays null, B's point keeps its heroID, and C is created at birthPoint under the shrine's own uID. If C does have a point, say first in the list, both versions stop on it and produce the same spawn.

I use a separate candidate variable and assign rp only on a match, which makes the existing null test mean what it appears to mean. Re-checking rp.heroID after the loop would also stop the takeover, but it keeps the misleading variable. Fixing only the search would leave C healed but absent from the map, which is already what happens when the list is empty, so I add a fallback to the shrine. That empty-list case therefore changes too: the hero now appears instead of being skipped. The summary needs to mention the fallback. I leave the saved defencePos alone, because a failed lookup is not a request to cancel the defence order.

The candidate check also tolerates an object that is not a RallyPoint, where the present loop would fail on rp.heroID. A test should cover a match that is not last in the list, a list with only other heroes' points, and an empty list. It should assert the camp and position of the spawned hero and that the other points keep their heroID. hireComplete should still be raised in each case.

@@ -1044,8 +1044,8 @@
 
     /// <summary>
     /// Writes full HP into both the state and the saved data, then re-spawns a hero that holds a
-    /// defence slot, either at birthPoint or at its rally point. It then raises hireComplete so
-    /// that listeners can refresh.
+    /// defence slot, either at birthPoint or at its rally point; a hero whose rally point cannot be
+    /// found also returns to birthPoint. It then raises hireComplete so that listeners can refresh.
     /// </summary>
     private void CompleteRecoverHero(EFObjectID objectID)
     {
@@ -1071,9 +1071,12 @@
                     List<EFObject> allRallyPoint = EFCamera.instance.activeSceneManager.GetObjectsFromType(EFObjectID.BID_RallyPoint, true);
                     foreach (EFObject obj in allRallyPoint)
                     {
-                        rp = obj as RallyPoint;
-                        if (rp.heroID == objectID)
+                        // rp is set only on a match, so another hero's rally point is never taken
+                        // over when this hero has none.
+                        RallyPoint candidate = obj as RallyPoint;
+                        if (candidate != null && candidate.heroID == objectID)
                         {
+                            rp = candidate;
                             break;
                         }
                     }
@@ -1083,6 +1086,12 @@
                         OnCreateHero(data, rp.uID);
                         rp.heroID = objectID;
                     }
+                    else
+                    {
+                        // Without its rally point the hero still defends, based at the shrine.
+                        data.leftTopPos = EFUtility.TwoDimenToOneDimen(birthPoint, ObjectType.OT_Avatar);
+                        OnCreateHero(data, uID);
+                    }
                 }
             }
             if (hireComplete != null)
